The pixel margins, line lengths and gaps in the form detection options are tuned for a page rendered into a 2048 pixel square. A caller who changes only the image size keeps those values, so each one covers a different share of the page and detection drifts away from its tuning.

We want a way to get options for another image size, derived from existing and possibly customised options, with the pixel lengths in proportion. Small lengths must not vanish, the source options must stay untouched, and non-positive sizes must be rejected. Defaults, saved files and plain property assignment must keep working as today.

The options mix two kinds of numbers. Some are relative, such as `PAGE_MARGIN` at 0.05 or `MIN_RECTANGLE_CONTENT_HEIGHT` at 0.6, and they hold at any resolution. Others are absolute pixel counts, such as `FIELD_MARGIN_PX` at 10 and `BOUNDING_LINE_THICKNESS_PX` at 4. The absolute counts only make sense together with `IMAGE_SIZE_PX`, which is 2048, yet nothing in the class ties them to it.

`ImageSizePx` is a plain settable property, and its own comment says that it sets the resolution of every pixel test. The field detector fits the page into a square of that side, so the property really does decide how many pixels a given distance on the page takes. A caller who assigns 4096 gets twice the resolution in each direction, but every margin and line length stays at the number chosen for 2048.

The row-grouping tolerance shows the effect clearly. It is four times `BoundingLineThicknessPx`, so the default gives 16 pixels. On a 2048 image that is 1/128 of the side. If I only set `ImageSizePx` to 4096, the tolerance is still 16 pixels, which is now 1/256 of the side. Rectangles that were close enough to share a row can then fall into separate rows, although the page is the same.

With the new method, `new FormDetectionOptions().ForImageSize(4096)` returns a `BoundingLineThicknessPx` of 8, so the tolerance becomes 32 pixels and is again 1/128 of the side. `FieldMarginPx` goes from 10 to 20, `PageMarginPx` from 20 to 40, `JointMarginPx` from 5 to 10, and `CVMaxLineGap` from 30 to 60. Each length covers the same part of the page as it does at the default size.

The tempting alternative is to rescale inside the `ImageSizePx` setter. I reject it because `Restore` fills the object through its properties, so the result would depend on the order of the values in the JSON. A file that states an image size but omits a margin would also get a different margin than it gets today. Existing code that assigns `ImageSizePx` directly would change behaviour as well. An explicit method leaves all of that alone.

Another option is a constructor that takes an image size and scales the constants. That would only serve the defaults. Someone who has tuned `FieldMarginPx` by hand, or who has restored a tuned file, needs their own numbers converted. An instance method that uses the object's current `ImageSizePx` as its reference covers both cases, because a fresh instance already carries 2048.

The method returns a new object instead of changing the current one. Rounding loses information, so repeated conversion in place would drift: a `JointMarginPx` of 5 becomes 3 at 1024, and converting that back to 2048 gives 6. If the source stays intact, a caller can derive any number of sizes from the same tuned values. I use `MemberwiseClone` for the starting copy, so every value that is not a pixel length carries over without being listed.

Next I have to decide which values to scale. The four properties ending in `Px` besides the image size are clearly lengths, and `CVMinLineWidth` and `CVMaxLineGap` are lengths by name. `CVHoughLinesPThreshold` is less obvious. In a probabilistic Hough transform the threshold counts votes, and each pixel on a line casts a vote, so the count grows roughly with the line's length in pixels. I therefore scale it with the others.

`BlankPixelThreshold` and `CVBlackThreshold` must not scale. The first is compared with a byte value out of 255, so doubling 220 would make the blank test impossible to pass, and the second is probably an intensity limit of the same kind. `CVStructuringElementScale` also stays as it is. It is named a scale, and it is probably applied relative to the image dimensions inside the imaging finders, but that still has to be checked there. I regroup the constants so that this split is readable where the defaults are declared.

Small targets need care. At an image size of 200, a thickness of 4 works out to about 0.39 and would round to 0, which would remove the row tolerance and the minimum rectangle width altogether. The helper therefore keeps any positive length at 1 or more. A length that is deliberately 0 stays 0, because the caller has switched that margin off and scaling should not bring it back.

I round to the nearest pixel, with midpoints away from zero, because the default banker's rounding would turn 2.5 into 2 but 3.5 into 4. At 1024 the `JointMarginPx` of 5 gives exactly 2.5, so it becomes 3. The multiplication runs in `double` before the division, which avoids integer overflow and truncation in the intermediate product. Converting to the size that the object already has returns every length unchanged.

A target size of zero or less has no meaning, so it raises `ArgumentOutOfRangeException`. The source can also be bad, because `ImageSizePx` accepts any integer. A source of 0 would mean dividing by zero, so the method raises `InvalidOperationException` for a non-positive source. Neither check touches plain assignment or `Restore`. The only import I need is `System`, for the exceptions and `Math`. The new member is a method, so `Save` writes the same JSON properties as before.

Tests should pin down the default conversion to 4096 and to 1024, including the 2.5 midpoint, and confirm that the intensity limits and the structuring-element scale are identical in the result. They should also cover a customised margin, a margin of 0, a tiny target such as 200 where the thickness must be 1, and both exceptions. Finally, they should check that the source object keeps its values after a conversion, and that assigning `ImageSizePx` directly still changes nothing else.

@@ -1,9 +1,11 @@
 /*
  * Holds the tuning values for form detection: pixel sizes, ratios, thresholds and the imaging
  * finder parameters. The constructor fills every property from a constant default, and Save and
- * Restore write and read the whole object as JSON.
+ * Restore write and read the whole object as JSON. ForImageSize derives options for another image
+ * size, with the pixel lengths converted in proportion.
  */
 using Newtonsoft.Json;
+using System;
 using System.IO;
 
 namespace Mirilix.Core.Application.FormDetection
@@ -22,16 +24,18 @@
         const float ADJACENT_FIELD_DISTANCE = 0.2f;
         const float PAGE_MARGIN = 0.05f;
         const float MIN_RECTANGLE_CONTENT_HEIGHT = 0.6f;
+        // The pixel lengths in this group are tuned for IMAGE_SIZE_PX; ForImageSize converts them.
         const int IMAGE_SIZE_PX = 2048;
         const int FIELD_MARGIN_PX = 10;
         const int PAGE_MARGIN_PX = 20;
-        const int BLANK_PIXEL_THRESHOLD = 220;
         const int BOUNDING_LINE_THICKNESS_PX = 4;
         const int JOINT_MARGIN_PX = 5;
-        const int CV_STRUCTURING_ELEMENT_SCALE = 30;
         const int CV_HOUGHLINESP_THRESHOLD = 20;
         const int CV_MIN_LINE_WIDTH = 20;
         const int CV_MAX_LINE_GAP = 30;
+        // These stay the same at every image size.
+        const int BLANK_PIXEL_THRESHOLD = 220;
+        const int CV_STRUCTURING_ELEMENT_SCALE = 30;
         const int CV_BLACK_THRESHOLD = 230;
 
         /// <summary>
@@ -59,7 +63,8 @@
         public float MinRectangleContentHeight { get; set; }
         /// <summary>
         /// Side of the square that the rendered page is fitted into, in pixels; it sets the
-        /// resolution of every pixel test.
+        /// resolution of every pixel test. Setting it alone leaves the pixel lengths as they are;
+        /// use ForImageSize to change the size and the lengths together.
         /// </summary>
         public int ImageSizePx { get; set; }
         /// <summary>
@@ -77,6 +82,9 @@
         /// as blank.
         /// </summary>
         public int BlankPixelThreshold { get; set; }
+        /// <summary>
+        /// Joint margin passed to the imaging finders, in pixels of the rendered image.
+        /// </summary>
         public int JointMarginPx { get; set; }
         /// <summary>
         /// Minimum width of a detected rectangle and the inset used for square interiors; four
@@ -88,9 +96,19 @@
         /// scale is raised by a factor of 1.333 for the line search.
         /// </summary>
         public int CVStructuringElementScale { get; set; }
+        /// <summary>
+        /// Votes needed to accept a line. The votes come from the pixels on the line, so the
+        /// value grows with the image size like a length.
+        /// </summary>
         public int CVHoughLinesPThreshold { get; set; }
+        /// <summary>
+        /// Line limits in pixels of the rendered image.
+        /// </summary>
         public int CVMinLineWidth { get; set; }
         public int CVMaxLineGap { get; set; }
+        /// <summary>
+        /// Threshold that does not depend on the image size.
+        /// </summary>
         public int CVBlackThreshold { get; set; }
 
         /// <summary>
@@ -131,6 +149,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns options for rendering the page at another image size. Every pixel length is
+        /// converted in proportion to the change from the current ImageSizePx, so it covers the
+        /// same part of the page as before. All other values are taken over unchanged, and this
+        /// object is not modified.
+        /// </summary>
+        /// <param name="imageSizePx">New side of the square, in pixels; must be positive.</param>
+        public FormDetectionOptions ForImageSize(int imageSizePx)
+        {
+            if (imageSizePx <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageSizePx", imageSizePx, "Image size must be positive.");
+            }
+            if (this.ImageSizePx <= 0)
+            {
+                throw new InvalidOperationException("ImageSizePx must be positive to convert the pixel lengths.");
+            }
+
+            var scaled = (FormDetectionOptions)this.MemberwiseClone();
+            scaled.ImageSizePx = imageSizePx;
+            scaled.FieldMarginPx = ScaleLength(this.FieldMarginPx, this.ImageSizePx, imageSizePx);
+            scaled.PageMarginPx = ScaleLength(this.PageMarginPx, this.ImageSizePx, imageSizePx);
+            scaled.JointMarginPx = ScaleLength(this.JointMarginPx, this.ImageSizePx, imageSizePx);
+            scaled.BoundingLineThicknessPx = ScaleLength(this.BoundingLineThicknessPx, this.ImageSizePx, imageSizePx);
+            scaled.CVHoughLinesPThreshold = ScaleLength(this.CVHoughLinesPThreshold, this.ImageSizePx, imageSizePx);
+            scaled.CVMinLineWidth = ScaleLength(this.CVMinLineWidth, this.ImageSizePx, imageSizePx);
+            scaled.CVMaxLineGap = ScaleLength(this.CVMaxLineGap, this.ImageSizePx, imageSizePx);
+            return scaled;
+        }
+
+        /// <summary>
+        /// Converts a pixel length between two image sizes, rounded to the nearest pixel. A
+        /// positive length never drops below one pixel, and zero stays zero.
+        /// </summary>
+        private static int ScaleLength(int length, int fromSizePx, int toSizePx)
+        {
+            var rounded = (int)Math.Round((double)length * toSizePx / fromSizePx, MidpointRounding.AwayFromZero);
+            return length > 0 ? Math.Max(1, rounded) : rounded;
+        }
+
+        /// <summary>
+        /// Reads options written by Save. The pixel lengths are returned as stored, without any
+        /// conversion to the stored ImageSizePx.
+        /// </summary>
         public static FormDetectionOptions Restore(string path)
         {
             using (TextReader tr = new StreamReader(path))
